The select-or-add list control accepts unusable entries when an operator saves a new item. An entry made only of spaces is accepted, and an existing value typed with a stray space around it becomes a second item that looks the same in the list. A field whose input mask is null or blank also opens the masked box, although there is no mask to fill. Plain text should be saved without surrounding white space, blank entries refused, padded duplicates reported as existing, and fields without a real mask given the plain text box. After a refusal, the operator should be back in the text box.

I start from what Save treats as a value today. When the field's FIELD_InputMask equals the empty string, newvalue is simply textInput.Text, untouched. When it does not, newvalue is maskedtextvalue.Text, but only if MaskCompleted is true. The only check on the result is String.IsNullOrEmpty, so anything at least one character long moves on to the duplicate check, and that check is a plain equality against each ItemValue from the repository.

That leaves two gaps for typed text. Three spaces are a non-empty string, so they pass as a value. A value with a trailing space is a different string from the same value without it, so it passes as new. Neither can be told apart by eye in a combo box: the first is an empty-looking row, the second a twin of an existing row. In a control meant to keep a clean set of choices, those are the entries it should stop.

The third gap is in how both handlers decide whether there is a mask. They compare FIELD_InputMask with the empty string, so a null mask counts as a mask. ButtonAdd_Click then assigns null to maskedtextvalue.Mask and shows the masked box, and Save reads that box too. A mask of only spaces goes the same way, and it probably offers no position to type into at all. Whether such rows exist in the database still has to be checked, but a missing mask is an ordinary state for an optional column, and the text box is clearly the right input for it.

Take a plain text field whose items include "Line A", and an operator who types "Line A" followed by one space. Under the present lines newvalue is seven characters long, the equality with the six-character stored value is false, and Save carries on to the insert. Under the new lines the typed text is trimmed to "Line A", the stored value matches, and the operator gets the existing message that the value is already there.

Now take an entry of three spaces. Today newvalue is those three spaces, IsNullOrEmpty is false, and unless a stored item is exactly three spaces the insert follows. With the new code ReadNewValue trims it to an empty string, the outer condition fails, and the new last branch empties the box and puts the focus in it. Emptying matters here, because leftover spaces cannot be seen and the operator would otherwise start the next attempt behind them.

I put the mask decision in one method, HasInputMask, built on String.IsNullOrWhiteSpace. Add and Save have to agree on it: if Add showed the text box for a null mask while Save still read the masked box, the typed value would never arrive. Changing the comparison separately in each handler would work today, but it is the sort of condition that drifts, and Save now needs it in several places as well.

Trimming applies only to plain text. I considered trimming masked text too, and decided against it, because in a masked value the position of a character can carry meaning and a leading or trailing space may stand for an optional position left open. So a completed mask still gives its text exactly as it reads. The one addition is that a completed mask whose text is nothing but white space yields no value, since it would produce the same empty-looking row.

The duplicate check follows the same split. For a masked field it stays the exact equality it is now. For a plain text field it compares the trimmed stored value with the typed one, which is already trimmed. Trimming the stored side matters because items saved before this may carry padding: if the list holds "Line A" with a trailing space, typing the clean form should be reported as existing rather than added beside it. Every plain text entry that is refused as a duplicate today is still refused, because two equal strings are also equal once trimmed.

Stored values are not rewritten. Cleaning up old padded items would alter data that samples may already refer to, and that is a separate decision. An ItemValue that is null is skipped before Trim is called on it, so one incomplete item cannot turn the whole check into an exception. I keep the condition to a null test and a parameterless Trim, partly because the repository may hand back a query that is evaluated in the database, and both of those are commonly translatable there.

I leave white space inside a value alone. "Line A" with two spaces in the middle may be a typing slip, but it may also be deliberate, and the control has no basis for judging that. Upper and lower case are likewise left to the comparison as it works today. The aim is only to remove differences that an operator cannot see at the edges of the text.

For feedback I reuse what is there. The padded duplicate gets the same message box and title as an exact one, and the typed text stays in place. A blank entry gets no message, because today's refusal of an empty entry is silent as well, and a new text would need a resource string of its own. Returning the focus to the box is a modest signal that something is still expected, and it saves a click after the message is dismissed.

An incomplete mask keeps its present behaviour: no value is read, Save does nothing, and entry mode stays open with what has been typed. I do not move the focus for masked fields, because ButtonAdd_Click does not do so either, and how the masked box takes focus depends on the control behind it, which I would want to check first. The new branches are therefore limited to fields that use the text box.

Nothing changes for the code that creates the control. The new sample window builds it from an item and the shared collection of field items, and that call keeps working as it is. What becomes different is visible only to the operator: which input box opens for a null or blank mask, which entries are refused, the trimmed form of what is saved, and where the focus lands after a refusal. The summary at the top of the source has to say this too, since it currently promises only that the value is non-empty.

A test should pin down the boundaries with a repository double. For a plain text field, "  B  " should be saved as "B", three spaces should save nothing and leave an empty box, and "Line A" with padding on either the typed or the stored side should count as a duplicate. For a null mask and for a mask of spaces, Add should show textInput and Save should read from it. For a real mask, an incomplete entry should save nothing, and a completed one should be stored character for character.

@@ -3,9 +3,10 @@
  * select-or-add control type, add a new item through a separate entry box. The constructor filters
  * and sorts the shared collection as the other list controls do, and decides whether the Add
  * button is offered. Add, Cancel and Save switch between picking mode and entry mode by toggling
- * the buttons, the input boxes and the combo's enabled state. Save inserts a value only when it is
- * non-empty and not yet among the field's items. It then puts the new item in the shared
- * collection and on the field.
+ * the buttons, the input boxes and the combo's enabled state. A field whose input mask is missing
+ * or blank takes its entry from the plain text box, and white space around that entry is dropped.
+ * Save inserts a value only when it holds more than white space and is not yet among the field's
+ * items. It then puts the new item in the shared collection and on the field.
  */
 using System.Linq;
 using System;
@@ -89,6 +90,51 @@
             comboFieldItems.ItemsSource = cvs_all_fielditems.View;
         }
         #endregion
+        #region ListControlComboNoEdit EntryMethods
+        /// <summary>
+        /// Tells whether the field has an input mask that can be filled in. A mask that is null or
+        /// only white space does not count, so such a field uses the plain text box.
+        /// </summary>
+        private bool HasInputMask()
+        {
+            return !String.IsNullOrWhiteSpace(_fitem.FIELD_InputMask);
+        }
+
+        /// <summary>
+        /// Reads the value typed in entry mode. Returns an empty string when there is nothing to
+        /// save, which is the case for a blank entry and for an incomplete mask.
+        /// </summary>
+        private String ReadNewValue()
+        {
+            if (!HasInputMask())
+            {
+                // White space around the value cannot be seen in the combo, so it is dropped.
+                return textInput.Text.Trim();
+            }
+            // Positions matter in a masked value, so its text is taken exactly as it reads. A mask
+            // with only optional positions can be complete and still hold nothing but spaces.
+            if (maskedtextvalue.MaskCompleted == true && !String.IsNullOrWhiteSpace(maskedtextvalue.Text))
+            {
+                return maskedtextvalue.Text;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Tells whether the value is already among the field's items in the repository.
+        /// </summary>
+        private bool IsExistingValue(String newvalue)
+        {
+            var fielditems = repository.GetSPCFieldItemsForSPCField(_fitem.FIELD_FieldNr, null, false);
+            if (HasInputMask())
+            {
+                return fielditems.Any(i => i.ItemValue == newvalue);
+            }
+            // Items stored earlier may still have white space around them. They look the same as
+            // the trimmed value in the combo, so they count as the same item.
+            return fielditems.Any(i => i.ItemValue != null && i.ItemValue.Trim() == newvalue);
+        }
+        #endregion
         #region ListControlComboNoEdit ButtonMethods
         private void ButtonAdd_Click(object sender, RoutedEventArgs e)
         {
@@ -101,9 +147,9 @@
                 ButtonCancel.Visibility = Visibility.Visible;
                 ButtonSave.Visibility = Visibility.Visible;
                 comboFieldItems.IsEnabled = false;
-                // An empty mask string uses the plain text box; any other mask is set on the
+                // A missing or blank mask uses the plain text box; any other mask is set on the
                 // masked box, which then becomes visible.
-                if (_fitem.FIELD_InputMask == "")
+                if (!HasInputMask())
                 {
                     textInput.Visibility = Visibility.Visible;
                     textInput.Focus();
@@ -143,24 +189,15 @@
             Utils45.OperatorLogSend(this, "ButtonSave_Click");
             try
             {
-                String newvalue = "";
-                // With a mask, the text counts only when the mask is complete. An incomplete entry
-                // leaves newvalue empty, so Save does nothing and entry mode stays open.
-                if (_fitem.FIELD_InputMask == "")
-                {
-                    newvalue = textInput.Text;
-                }
-                else if (maskedtextvalue.MaskCompleted == true)
-                {
-                    newvalue = maskedtextvalue.Text;
-                }
+                // A blank entry or an incomplete mask leaves newvalue empty. Nothing is saved then
+                // and entry mode stays open.
+                String newvalue = ReadNewValue();
 
                 if (!(String.IsNullOrEmpty(newvalue)))
                 {
-                    // Checks for an exact string match against the field's items from the
-                    // repository. A duplicate shows an error message and keeps entry mode open
-                    // with the typed text.
-                    if (!repository.GetSPCFieldItemsForSPCField(_fitem.FIELD_FieldNr, null, false).Any(i => i.ItemValue == newvalue))
+                    // A duplicate shows an error message and keeps entry mode open with the typed
+                    // text. For plain text, white space around a stored item is ignored.
+                    if (!IsExistingValue(newvalue))
                     {
                         // Picking mode is restored before the insert, so it is back even if the
                         // repository returns no item.
@@ -189,7 +226,17 @@
                     else
                     {
                         Utils.MessageBoxImpl.MessageBoxShow(Window.GetWindow(this), CondorSigma.Resources.The_added_value_already_exists_Please_change_the_text_to_a_new_value_that_is_not_available, CondorSigma.Resources.Title_input_error, MessageBoxButton.OK);
+                        if (!HasInputMask())
+                        {
+                            textInput.Focus();
+                        }
                     }
+                }
+                else if (!HasInputMask())
+                {
+                    // Typed spaces cannot be seen, so they are cleared before the next attempt.
+                    textInput.Text = "";
+                    textInput.Focus();
                 }
             }
             catch (Exception ex) { Utils.HandleException(ex); }
